Rebuilding the outline of a closed stirrup from its bar points gives wrong results. When the points end with a copy of the first one, the corner where the loop closes is worked out from a side of zero length, and the outline comes back with surplus points, the last of them at the wrong height. A closed stirrup's outline should hold each corner exactly once, correctly placed, whether or not the bar points repeat the first point at the end. Open stirrups and the bar points themselves must keep their present results. Otherwise the outline cannot safely be used to compute the bar again.

CalculateOutline is meant to undo Calculate: the comment on the offset calls it the inverse. For an open stirrup the loop does that, but for a closed one it treats every entry in dblPoints as a corner of its own. As I understand the convention, Calculate ends a closed stirrup's points with a copy of the first, while the outline it reads lists each corner once. CalculateOutline respects neither half of that: it walks over the copy as if it were a corner, then appends yet another closing point to the outline.

The damage starts at the first vertex. With blnIsClosed set, vec1 runs from p1 to the point numbered intNumPts, and if that point is the closing copy, the vector is zero. The same happens at the last vertex, where vec2 runs back to point 1. FindBisectorPoint then gets only one usable direction, and whatever it makes of that, it cannot know the angle of the corner. So the starting corner is unreliable, and it is stored more than once.

Take diameter 10 and cover 30, so the offset is -35, and a flat stirrup with bar points (35,35), (265,35), (265,465), (35,465), (35,35), all at Z 1200. Today intNumPts is 5, vec1 at the first vertex is (0,0,0), and intNumOutlnPts ends at 6. With only the four real corners counted, vec1 at the first vertex runs to (35,465), which is (0,430,0), and vec2 is (230,0,0). The outline then has four points and twelve values, and the corners should land at (0,0), (300,0), (300,500) and (0,500).

Height has a related fault. SetPnt takes Z from the freshly allocated dblOutline, so it writes zero, and a later loop puts the real heights in for points 1 to intNumPts. The appended closing point is one past that range and was copied from point 1 before its height was repaired. In the example the sixth point therefore stays at Z 0 instead of 1200. Reading Z from dblPoints while each vertex is written removes the need for the repair loop. That loop has to go anyway, since its bound would overrun an outline that is shorter than the points.

I could simply subtract one from intNumPts whenever the stirrup is closed, but SetStirrup accepts a record from outside, and its points may well not carry the copy. Dropping a real corner would be worse than the present fault. Comparing the last point with the first settles both cases. I allow a difference of 1e-6 per coordinate, so that rounding from a change of frame does not hide a copy, while a real bar side is far longer than that.

Cutting the copy out of dblPoints itself would also work, but it would change the bar points and intNumPts, which callers read through GetStirrup. The Robot rebar code, for one, copies dblPoints into its own array after Calculate. So I keep a separate corner count for the loop and leave the points alone. They still go through the local frame as a whole, closing copy included, and the check on having two points for that frame should use the corner count too.

The visible difference is confined to closed stirrups: intNumOutlnPts and the length of dblOutline shrink. That includes closed points without a copy, where four points give five outline points today and will give four. For open stirrups the count equals intNumPts, the vectors are the same, and Z still comes from the matching point. I still have to check whether any caller of CalculateOutline compensates for the surplus entries.

A test should run the rectangle above with and without the closing copy and expect the same four corners at Z 1200 both times, with dblPoints unchanged. A vertical closed stirrup should cover the local frame, and an open one should pin today's outline. Calling Calculate afterwards should give back the original five points, which is the property this method exists for.

@@ -4,7 +4,8 @@
  * into a fresh RnfStirrup and ends by calling Calculate, which rebuilds the points and the cover
  * records. The detailed constructor also derives a plane normal and hook directions from the first
  * outline points. CalculateOutline runs the same bisector offset the other way, from points back
- * to outline. Steep planes are moved into a local frame where the plane is XY, because the offset
+ * to outline; the outline of a closed stirrup lists each corner once, without a closing copy.
+ * Steep planes are moved into a local frame where the plane is XY, because the offset
  * changes only X and Y.
  */
 using System;
@@ -215,17 +216,44 @@
 		}
 		//--------------------------------------------------------------------------
 
+		/// <summary>
+		/// Largest difference per coordinate at which two bar points count as the same point.
+		/// </summary>
+		private const double dblPointEps = 1e-6;
+
+		/// <summary>
+		/// Number of bar points that are corners of their own. If a closed stirrup ends with a copy
+		/// of its first point, that copy is not counted.
+		/// </summary>
+		private int CountCornerPoints()
+		{
+			int nPts = Stir.intNumPts;
+			if (!Stir.blnIsClosed || nPts < 2) return nPts;
+
+			int last = (nPts - 1) * 3;
+			for (int i = 0; i < 3; i++)
+			{
+				if (Math.Abs(Stir.dblPoints[last + i] - Stir.dblPoints[i]) > dblPointEps) return nPts;
+			}
+			return nPts - 1;
+		}
+
+		/// <summary>
+		/// Rebuilds dblOutline from dblPoints. Each corner appears once in the outline, also for a
+		/// closed stirrup, which is the form Calculate expects. The points are left as they are.
+		/// </summary>
 		public void CalculateOutline()
 		{
 			double[] vec1 = new double[3], vec2 = new double[3], bisect;
 			// The negated offset moves the points back by cover plus half the diameter, giving the
 			// inverse of Calculate.
 			double off = -(Stir.dblCover + Stir.dblDiam / 2);
+			int nPts = CountCornerPoints();
 			Stir.intNumOutlnPts = 0;
-			Stir.dblOutline = new double[Stir.dblPoints.Length + 3];
+			Stir.dblOutline = new double[nPts * 3];
 			bool inLocalFrame = false;
 			REX.Common.Geometry.TransformDbl tran = new REX.Common.Geometry.TransformDbl();
-			if (Stir.dblNormal != null && Math.Abs(Stir.dblNormal[2]) < 0.5 && Stir.intNumPts >= 2)
+			if (Stir.dblNormal != null && Math.Abs(Stir.dblNormal[2]) < 0.5 && nPts >= 2)
 			{
 				// The stirrup is along one of the sides: make calculations locals
 				tran.Origin = new[] { Stir.dblPoints[0], Stir.dblPoints[1], Stir.dblPoints[2] };
@@ -236,22 +264,20 @@
 				Stir.dblPoints = REX.Common.Geometry.REXGeometry.TransformManyPt2Local(Stir.dblPoints, tran);
 				inLocalFrame = true;
 			}
-			for (int ipt = 1; ipt <= Stir.intNumPts; ipt++)
+			for (int ipt = 1; ipt <= nPts; ipt++)
 			{
 				double[] p1 = Util.GetPoint(Stir.dblPoints, ipt);
 				if (ipt > 1) vec1 = Geom.VecDefine(p1, Util.GetPoint(Stir.dblPoints, ipt - 1));
-				if (ipt < Stir.intNumPts) vec2 = Geom.VecDefine(p1, Util.GetPoint(Stir.dblPoints, ipt + 1));
-				if (ipt == 1) vec1 = Stir.blnIsClosed ? Geom.VecDefine(p1, Util.GetPoint(Stir.dblPoints, Stir.intNumPts)) : Geom.VecNorm(vec2);
-				if (ipt == Stir.intNumPts) vec2 = Stir.blnIsClosed ? Geom.VecDefine(p1, Util.GetPoint(Stir.dblPoints, 1)) : Geom.VecMultiply(Geom.VecNorm(vec1), -1);
+				if (ipt < nPts) vec2 = Geom.VecDefine(p1, Util.GetPoint(Stir.dblPoints, ipt + 1));
+				// Across the closing side the neighbour is the last corner. The closing copy would
+				// give a zero vector here.
+				if (ipt == 1) vec1 = Stir.blnIsClosed ? Geom.VecDefine(p1, Util.GetPoint(Stir.dblPoints, nPts)) : Geom.VecNorm(vec2);
+				if (ipt == nPts) vec2 = Stir.blnIsClosed ? Geom.VecDefine(p1, Util.GetPoint(Stir.dblPoints, 1)) : Geom.VecMultiply(Geom.VecNorm(vec1), -1);
 				bisect = Geom.FindBisectorPoint(p1, vec1, vec2, off);
 				Stir.intNumOutlnPts++;
-				Util.SetPnt(Stir.dblOutline, Stir.intNumOutlnPts, bisect[0], bisect[1], Util.GetZ(Stir.dblOutline, ipt));
-			}
-			if (Stir.blnIsClosed) Util.GetFromPnt(Stir.dblOutline, ++Stir.intNumOutlnPts, Stir.dblOutline, 1);
-			Stir.dblOutline = Util.TrimVector(Stir.dblOutline, Stir.intNumOutlnPts);
-			// Replaces each outline Z, at offset i*3-1 for 1-based point i, with the Z of the
-			// matching point.
-			for (int i = 1; i <= Stir.intNumPts; i++) Stir.dblOutline[i * 3 - 1] = Stir.dblPoints[i * 3 - 1];
+				// Z is taken from the bar point, not from the bisector result.
+				Util.SetPnt(Stir.dblOutline, Stir.intNumOutlnPts, bisect[0], bisect[1], Util.GetZ(Stir.dblPoints, ipt));
+			}
 			// Both arrays were replaced in the local frame, so both go back to global coordinates.
 			if (inLocalFrame)
 			{
